LoginMPServer never reports back when the platform server answers with a body it cannot read, such as an HTML error page, a truncated reply or JSON missing an expected field. The caller's callback is simply not invoked, so a login screen can wait forever, and the request is not released. Such replies should come back as a normal login failure, leaving the current and saved user untouched.

When the transport succeeds, LoginMPServer reads the reply straight through. It parses request.text with JsonParser, casts login["ResultCode"] to JsonNumber, and on code 0 casts CyletixSN, NickName and ProfileImageKey. None of this is guarded. A body that is not a JSON object makes ParseObject throw. A missing or differently typed field makes one of the casts throw. The exception escapes the coroutine's MoveNext, so the iterator stops there. The callback is never called and the request.Dispose after the if/else never runs. The caller only learns about the failure if it watches the Unity log. Since the callback is the only way results get back, this is a real gap in the login flow.

The fix is to put the parsing and the filling of the LoginResponse inside a try block. Any exception there produces a fresh LoginResponse with FAIL and a message that starts with "Invalid login response: " followed by the exception text. I start from a fresh object so a half-filled User from the success path cannot leak into the failure. I keep the side effects out of the try: replacing mUser, calling SaveMobilePlatformUserInfo and invoking the callback all happen after it. So mUser is assigned and saved only when the reply was fully read and the code was 0. An exception thrown by the caller's own callback is not swallowed and does not trigger a second callback with FAIL. I considered wrapping the whole else branch, callback included, but that would risk exactly that double call. It would also hide bugs in the caller.

The existing outcomes stay as they are. A transport error still gives FAIL with request.error. ResultCode 0 still gives SUCCESS, replaces mUser and persists it. Any other code still gives FAIL with the server's Message. The doc comment lists these outcomes, so I extend it to cover an unreadable reply and to say that mUser and the saved values are left alone in that case. Exception is already available through the existing using System. The stored PlayerPrefs format and the request body are unchanged.

Examples. A body of "<html>Bad Gateway</html>" that arrives without a WWW error currently makes ParseObject throw, and no callback fires. With the change the callback receives LoginMPServer with FAIL and "Invalid login response: " plus the parser's message, and the request is disposed. A body of {"ResultCode":0,"CyletixSN":7} currently sets _res.User.CyletixSN to 7 and then throws on NickName, so again nothing is reported. Now it reports FAIL, and mUser keeps its previous values. {"ResultCode":0,"CyletixSN":7,"NickName":"a","ProfileImageKey":42} behaves exactly as before: SUCCESS, mUser.CyletixSN becomes 7, and ProfileImageUrl ends in "42&Size=130".

A test should pin down four things. A non-JSON body yields exactly one FAIL callback. A reply with code 0 but a missing field yields FAIL and leaves the saved CyletixSN unchanged. A well-formed success still persists the user. An exception thrown from inside the callback propagates instead of producing a second callback.

@@ -208,7 +208,8 @@
 		/// Coroutine that the caller must drive, for example with StartCoroutine. It posts the
 		/// portal token pair and reports a LoginResponse. A transport error gives FAIL with the WWW
 		/// error text. ResultCode 0 fills the user, sets mUser and persists it. Any other code
-		/// gives FAIL with the server's Message.
+		/// gives FAIL with the server's Message. A reply that cannot be read as the expected JSON
+		/// also gives FAIL, and then mUser and the saved values are left as they were.
 		/// </summary>
 		public IEnumerator LoginMPServer(MPDataCallback callback)
 		{
@@ -233,32 +234,43 @@
 			} else {		
 				string json = request.text;
 				Debug.Log (json);
-				JsonObject login;
-				using (JsonParser parser = new JsonParser (new StringReader (json), true)) {
-					login = parser.ParseObject ();
-				}
-				
-				// The friend endpoints also use ResultCode; the profile path in
-				// CallbackMPDataFormat reads ErrorCode instead.
-				JsonNumber resultCode = (JsonNumber)login ["ResultCode"];
-				
 				LoginResponse _res = new LoginResponse ();
-				if (resultCode == (JsonNumber)0) {
-					// The numeric JSON value is cast to int before it is stored as the serial
-					// number.
-					_res.User.CyletixSN = (int)((JsonNumber)login ["CyletixSN"]).Value;
-					_res.User.NickName = ((JsonString)login ["NickName"]).Value;
-					_res.User.ProfileImageUrl = PHOTO_BASE_URL + (int)((JsonNumber)login ["ProfileImageKey"]).Value + PHOTO_END_URL;
-					_res.Error.Code = ERRORCODE.SUCCESS;
+				try {
+					JsonObject login;
+					using (JsonParser parser = new JsonParser (new StringReader (json), true)) {
+						login = parser.ParseObject ();
+					}
+					
+					// The friend endpoints also use ResultCode; the profile path in
+					// CallbackMPDataFormat reads ErrorCode instead.
+					JsonNumber resultCode = (JsonNumber)login ["ResultCode"];
+					
+					if (resultCode == (JsonNumber)0) {
+						// The numeric JSON value is cast to int before it is stored as the serial
+						// number.
+						_res.User.CyletixSN = (int)((JsonNumber)login ["CyletixSN"]).Value;
+						_res.User.NickName = ((JsonString)login ["NickName"]).Value;
+						_res.User.ProfileImageUrl = PHOTO_BASE_URL + (int)((JsonNumber)login ["ProfileImageKey"]).Value + PHOTO_END_URL;
+						_res.Error.Code = ERRORCODE.SUCCESS;
+					}
+					else {
+						_res.Error.Code = ERRORCODE.FAIL;
+						_res.Error.Message = ((JsonString)login ["Message"]).Value;
+					}
+				} catch (Exception e) {
+					// A reply that does not match the expected layout is reported as a failure,
+					// without any partly filled user.
+					_res = new LoginResponse ();
+					_res.Error.Code = ERRORCODE.FAIL;
+					_res.Error.Message = "Invalid login response: " + e.Message;
+				}
+				
+				if (_res.Error.Code == ERRORCODE.SUCCESS) {
 					// mUser is replaced before saving. SaveMobilePlatformUserInfo also stores the
 					// tokens currently in _loginInfo, so the saved tokens are the ones this login
 					// used.
 					mUser = _res.User;
 					SaveMobilePlatformUserInfo(_res.User);
-				}
-				else {
-					_res.Error.Code = ERRORCODE.FAIL;
-					_res.Error.Message = ((JsonString)login ["Message"]).Value;
 				}
 				callback (MPDATA_TYPE.LoginMPServer, _res);
 			}
